Command type strings come from hand-written data, yet a command is only found when the string matches letter for letter. "add_inventory_item", or a name with a stray space, logs an error and yields null, and so does "SHOW_ARROW_AND_SPEECH_BUBBLE", although that is the constant's own name.

Such strings should find the intended command regardless of letter case or surrounding white space, and that short name should work too. Code should be able to ask which known type a string stands for, and to give a command a further name, with blank or conflicting names refused. Strings accepted today, unknown strings, null and the exposed map must behave as they do now.

Create turns a string into an object with a single test: commandMap.ContainsKey(commandType). The map uses the default ordinal comparer, so the test is exact. Anything that differs by one letter's case or one space goes down the error path, where logger.Error reports "Command not found {0}" and the caller gets null. The comment on the constants says as much, giving "add_inventory_item" as a string that is not found although "ADD_INVENTORY_ITEM" is.

The second gap is SHOW_ARROW_AND_SPEECH_BUBBLE. Its value is the longer SHOW_BOUNCING_ARROW_AND_NARRATIVE_SPEECH_BUBBLE, and the comment above it warns that data must carry the longer string. Every other constant's value equals its name, so somebody who reads the constant and types its name into data makes a very natural mistake. The comment documents the trap but does not remove it.

This matters because the strings are not checked by the compiler. I know that CommandChain passes a commandType variable straight into Create, and that StatePatrolToolManager passes def.Command the same way. A misspelt string therefore shows up only when that command is due to run, probably as a step that does not happen plus one log line.

The smallest idea is to give commandMap a case-insensitive comparer. I decide against it because CommandMap hands out the live dictionary. Changing the comparer would change what ContainsKey answers for other code, and adding an entry that differs from an existing one only in case would start to throw. It would also do nothing for white space or for the short arrow name. The exposed map should keep behaving exactly as it does.

The other tempting idea is to put the short arrow name into commandMap as a second key for the same class. That works for Create, but any code that lists the map would then show the command twice, with no hint that one name is only an alternate. I prefer a separate private dictionary, commandAliases, which maps an alternate name to the string it stands for and leaves the map with one entry per command type.

So the lookup moves into a public method, ResolveType, which returns the mapped string or null. It tries the string as written first. Only if that fails does it trim the string, convert it to upper case and try the map again, and last of all it consults commandAliases. Because the exact test comes first, every string that finds a class today finds the same class afterwards, including any mixed-case key that other code has put into the live map.

Upper-casing is enough because the constants' values are all upper case, and I say so in the comment on the constants, since the matching now leans on it. I use ToUpperInvariant rather than ToUpper. With a Turkish culture, ToUpper turns the "i" in "wait" into a dotted capital, and the lookup would then fail only on some players' devices.

Two inputs show the difference. With " wait ", the present ContainsKey test is false, so Create logs the error and returns null. Under the new lines the exact test also fails, the normalised form is "WAIT", the map contains it, and Create builds a WaitCommand. With "SHOW_ARROW_AND_SPEECH_BUBBLE", the present code again returns null. Under the new lines both map tests fail, the alias entry gives SHOW_BOUNCING_ARROW_AND_NARRATIVE_SPEECH_BUBBLE, and Create builds ShowBouncingArrowAndNarrativeSpeechBubbleCommand.

A genuinely wrong string must stay wrong. "WAITT" normalises to itself, is in neither dictionary, and still ends in the same error message and a null return. The message prints the string as the data has it, not the normalised form, because that is what somebody will search the data for. An empty or all-blank string normalises to an empty one and fails in the same way. A null still makes ContainsKey throw ArgumentNullException before anything else runs, as the comment in Create describes today, so I only need to name the right method in that comment.

ResolveType is public because accepting looser strings creates a new question for other code. If something compares a raw type string with one of the constants, " wait " will not equal WAIT even though Create now accepts it. I still have to check whether the code around the chain does that. Such code can resolve first and compare the result. A null result also serves as a check for unknown strings that covers alternate names, which CommandMap.ContainsKey alone cannot do.

AddAlias covers the case where a type string gets a new name while older data still carries the old one. It resolves the target first and throws ArgumentException when there is none, so an alias never starts out pointing at nothing. It refuses a blank alias, since otherwise an empty string in data would quietly become a command. It also refuses a name that already stands for a different command, and accepts a repeat of the same pair without complaint. I throw here rather than log, because this is a programming mistake at a call site and not bad data.

One wrinkle comes from the map being live. Somebody can remove an entry that an alias points to. If ResolveType returned the target regardless, Create would index commandMap with a missing key and throw KeyNotFoundException, where an unknown string should yield null. So the alias branch checks that its target is still in the map before returning it. It also means that a dangling alias counts as free, and AddAlias can point it somewhere else, which is why it assigns through the indexer and does not call Add.

The cost is negligible. Strings that are already right pay for no additional dictionary test, and only the others pay for trimming and upper-casing. The rest of Create, from the Activator call to the four property assignments, needs nothing beyond indexing the map with the resolved string. Several comments do become untrue, namely the ones on exact matching, on the longer arrow string and on what a null does, so they have to change together with the behaviour.

A test should pin that "WAIT", "wait" and " Wait " all give a WaitCommand, that both arrow names give the same class, and that "WAITT" and an empty string give null. It should check that null still throws ArgumentNullException, and that CommandMap has no key for the short arrow name and still answers false for "wait". For AddAlias it should cover a new name, the same pair twice, a blank name, an unknown target and a name already taken by another command. A last case should remove an alias's target from the map and expect null from Create; it has to restore the entry afterwards, since the map is shared by everything in the process.

@@ -1,11 +1,13 @@
 /*
  * Turns a command type string from data into a configured command object. Each public constant is
  * one accepted type string, and the private map ties each mapped string to the concrete class to
- * build. Create looks the string up, builds that class by reflection through its parameterless
- * constructor, then hands it the chain action, data dictionary, completion callback and identifier
- * before returning it unstarted; starting it is left to the caller. Unknown strings are logged and
- * yield null rather than an exception. CommandMap exposes the same map for code that needs to list
- * or check the known types.
+ * build. Create resolves the string to a mapped one, forgiving letter case, surrounding white space
+ * and alternate names, builds that class by reflection through its parameterless constructor, then
+ * hands it the chain action, data dictionary, completion callback and identifier before returning
+ * it unstarted; starting it is left to the caller. Unknown strings are logged and yield null rather
+ * than an exception. CommandMap exposes the same map for code that needs to list or check the known
+ * types, ResolveType tells which mapped string a given string stands for, and AddAlias lets a
+ * command answer to one more name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,10 @@
     /// </summary>
     public static class CommandFactory {
         /// <summary>
-        /// Every constant's value equals its own name except SHOW_ARROW_AND_SPEECH_BUBBLE. Matching
-        /// in Create is exact and case-sensitive, so "add_inventory_item" would not be found even
-        /// though "ADD_INVENTORY_ITEM" is.
+        /// Every constant's value equals its own name except SHOW_ARROW_AND_SPEECH_BUBBLE. All
+        /// values are upper case, which ResolveType relies on: a string is tried as written first
+        /// and then trimmed and in upper case, so "add_inventory_item" finds the same command as
+        /// "ADD_INVENTORY_ITEM". A value with a lower-case letter would only match exactly.
         /// </summary>
         public const string ADD_INVENTORY_ITEM = "ADD_INVENTORY_ITEM";
         public const string ASSIGN_CHARACTER_TO_MARKER = "ASSIGN_CHARACTER_TO_MARKER";
@@ -72,8 +75,9 @@
         public const string SHOW_BOUNCING_ARROW = "SHOW_BOUNCING_ARROW";
         /// <summary>
         /// The value is the longer SHOW_BOUNCING_ARROW_AND_NARRATIVE_SPEECH_BUBBLE, not the
-        /// constant's name, so command data must carry that longer string to reach
-        /// ShowBouncingArrowAndNarrativeSpeechBubbleCommand.
+        /// constant's name. Command data may carry either string to reach
+        /// ShowBouncingArrowAndNarrativeSpeechBubbleCommand, because commandAliases lists the
+        /// shorter one.
         /// </summary>
         public const string SHOW_ARROW_AND_SPEECH_BUBBLE = "SHOW_BOUNCING_ARROW_AND_NARRATIVE_SPEECH_BUBBLE";
         public const string SHOW_NARRATIVE_SPEECH_BUBBLE = "SHOW_NARRATIVE_SPEECH_BUBBLE";
@@ -120,6 +124,8 @@
 
         /// <summary>
         /// Keyed by the constants above with the default ordinal, case-sensitive comparer. The
+        /// forgiving match is made in ResolveType, and alternate names belong in commandAliases, so
+        /// that listing this map does not show a command again under each of its other names. The
         /// collection initializer calls Add for each pair, so a repeated key would throw while the
         /// class is initialized and make every later use of CommandFactory fail. Each value must be
         /// a class deriving from BaseCommand with a public parameterless constructor, because
@@ -216,6 +222,16 @@
         };
 
         /// <summary>
+        /// Alternate names that command data may use. Each key is the alternate name in the form
+        /// NormalizeType produces, trimmed and in upper case; each value is the string in commandMap
+        /// that it stands for. A string found in commandMap always wins over an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> commandAliases = new Dictionary<string, string> {
+            // The constant's own name, which differs from its value.
+            {"SHOW_ARROW_AND_SPEECH_BUBBLE", SHOW_ARROW_AND_SPEECH_BUBBLE},
+        };
+
+        /// <summary>
         /// Shared by every Create call; the only thing it reports here is an unknown command type.
         /// </summary>
         private static readonly Logger logger = LoggerFactory.GetLogger<Talrora.Utils.DefaultLogger>();
@@ -225,14 +241,16 @@
         /// stored on the command unchanged and are not checked for null. For example,
         /// Create("WAIT", "step-3", data, action, cb) returns a new WaitCommand holding those four
         /// values, while Create("WAITT", ...) logs an error and returns null, so callers must
-        /// handle a null return.
+        /// handle a null return. Create(" wait ", ...) builds a WaitCommand as well, because
+        /// commandType goes through ResolveType first.
         /// </summary>
         public static BaseCommand Create(string commandType, string uniqueIdentifier, Dictionary<string, object> data,
             CommandChainExecutionAction action, Action<BaseCommand> completeCallback) {
-            // A null commandType makes ContainsKey throw ArgumentNullException instead of reaching
-            // this log-and-return path; an empty or unlisted string logs the error and returns
-            // null.
-            if (!commandMap.ContainsKey(commandType)) {
+            // A null commandType makes ResolveType throw ArgumentNullException instead of reaching
+            // this log-and-return path; an empty or unknown string logs the error, with the string
+            // as the data has it, and returns null.
+            string mappedType = ResolveType(commandType);
+            if (mappedType == null) {
                 logger.Error("Command not found {0}", commandType);
                 return null;
             }
@@ -240,7 +258,7 @@
             // A new instance on every call, so two commands built from the same type string never
             // share instance state. The constructor runs before Data and the other properties are
             // assigned, so command classes read their data in Start, not in their constructor.
-            BaseCommand command = (BaseCommand) Activator.CreateInstance(commandMap[commandType]);
+            BaseCommand command = (BaseCommand) Activator.CreateInstance(commandMap[mappedType]);
             // All four properties are set before the command is returned, so by the time a caller
             // starts it, Start can read Data and report back through CompleteCallback.
             command.Action = action;
@@ -257,5 +275,69 @@
         public static Dictionary<string, Type> CommandMap {
             get { return commandMap; }
         }
+
+        /// <summary>
+        /// Returns the key in CommandMap that commandType stands for, or null when there is none.
+        /// Use it before comparing a string from data with one of the constants: ResolveType("wait")
+        /// returns WAIT. A null commandType throws ArgumentNullException.
+        /// </summary>
+        public static string ResolveType(string commandType) {
+            // The string as written comes first, so an exact key is never redirected, not even a
+            // mixed-case one added through CommandMap.
+            if (commandMap.ContainsKey(commandType)) {
+                return commandType;
+            }
+
+            string normalizedType = NormalizeType(commandType);
+            if (commandMap.ContainsKey(normalizedType)) {
+                return normalizedType;
+            }
+
+            // CommandMap is live, so the entry an alias points to may have been removed since.
+            string mappedType;
+            if (commandAliases.TryGetValue(normalizedType, out mappedType) && commandMap.ContainsKey(mappedType)) {
+                return mappedType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the command known as commandType also be created under the name alias, for example
+        /// when a type string is renamed while older data still carries the former name. Adding the
+        /// same pair again does nothing. Throws ArgumentException when commandType is unknown, when
+        /// alias is blank, or when alias already stands for a different command.
+        /// </summary>
+        public static void AddAlias(string alias, string commandType) {
+            string mappedType = ResolveType(commandType);
+            if (mappedType == null) {
+                throw new ArgumentException(string.Format("Command not found {0}", commandType), "commandType");
+            }
+
+            string existingType = ResolveType(alias);
+            if (existingType == mappedType) {
+                return;
+            }
+            if (existingType != null) {
+                throw new ArgumentException(
+                    string.Format("{0} already stands for command {1}", alias, existingType), "alias");
+            }
+
+            string normalizedAlias = NormalizeType(alias);
+            if (normalizedAlias.Length == 0) {
+                throw new ArgumentException("A command alias must not be blank", "alias");
+            }
+
+            // The indexer rather than Add, because an alias whose command was removed from
+            // CommandMap may still be listed and can be pointed at another command.
+            commandAliases[normalizedAlias] = mappedType;
+        }
+
+        /// <summary>
+        /// Invariant upper-casing, so that the result does not depend on the device's language.
+        /// </summary>
+        private static string NormalizeType(string commandType) {
+            return commandType.Trim().ToUpperInvariant();
+        }
     }
 }
